A roof edge can record the edge and the surface it lies against, but each value is set separately and on one side only. Nothing ties an edge's neighbour edge to its neighbour surface, or makes the other edge point back, so a half-set or outdated link looks exactly like a good one. I want to make two edges neighbours of each other in one step, to undo that in one step without leaving a leftover on the other side, and to ask whether a link is mutual. Existing code that sets the values directly must keep working.

A neighbour relation between two roof edges is one fact, but the edge info stores it as four independent values. Each GarmeZoEdgeInfo has a NeighbourEdge and a NeighbourSurface, both plain get and set properties over a field, and the edge on the other side has its own pair. To describe two edges lying against each other, a caller has to make four assignments and get all of them right. Nothing notices when one is missing.

That matters because the values are read independently. Timber code takes NeighbourEdge from an info, while roof colour code takes NeighbourSurface and calls IsPointInside on it directly. An info with the edge filled in and the surface forgotten serves the first reader and fails the second, far from the place where the assignment was missed.

Take an edge a on surface R and an edge b on surface S. Today, setting a.Info.NeighbourEdge to b leaves a.Info.NeighbourSurface at null, because Init puts it there and the setter touches only its own field. On the other side, b still has null for both. With the new join, a.JoinNeighbour(b) gives a the pair b and S, and gives b the pair a and R, from a single call.

Changing a neighbour is worse than setting one. Suppose a and b are fully linked by hand and b is then pointed at an edge c. Today a keeps naming b, although b has moved on. With the new lines, b.JoinNeighbour(c) first releases b, which also clears a because a and b name each other, and then releases c in the same manner. Afterwards b and c name each other, and a has null in both places.

The tempting alternative is to put this into the NeighbourEdge setter, so that assigning the edge fills the surface and the back link too. I reject that. Existing code may set the two values in either order, or deliberately set only one, and a setter that suddenly writes into a second info would change what that code gets. The setters therefore keep their bodies, and I only state in their comments that they cover one side. The joined form is a separate operation that a caller chooses.

I place JoinNeighbour and ReleaseNeighbour on GarmeZoEdge rather than on the info. The link stores edges, and an info does not know which edge carries it, so a method on the info would need its own edge passed in and could be handed the wrong one. The info only gets small internal helpers that write or clear its edge and surface together, and SetNeighbour takes the surface from the other edge's ParentSurface, so those two cannot disagree at the moment of joining. Init uses the same clearing helper, so a new info starts from the same state as a released one.

Comparison needs care. GarmeZoEdge derives from Vector3, and a vector type may well define equality by coordinates; that still has to be checked. Two distinct edges that meet may also sit on the same point, so an equality test could take one for the other. I use object.ReferenceEquals wherever an edge is tested against null, and otherwise compare infos, which are plain objects. IsJoined follows the neighbour edge to its info, and from there back, and asks whether it ends at the info it started from.

Comparing infos has a second benefit: an edge object may be rebuilt at another point around the same info, and the link is still recognised as mutual, because the info is what carries it. The flip side is that two edge objects sharing one info cannot be neighbours, since they would overwrite each other's values. JoinNeighbour rejects that case with an ArgumentException, which also covers joining an edge to itself.

The checks come before anything is written. A missing other edge raises ArgumentNullException, a missing info on either side raises InvalidOperationException, and only then are the old links released and the new ones set. A refused join therefore leaves every existing link as it was. ReleaseNeighbour has no such check, so without an info it throws on the null reference, just as IsTyp does when it reads Info.TypeID.

Release must not be too eager either. If x names a as its neighbour but a is joined to b, releasing x should clear only x. That is why the other side is cleared only when IsJoined is true; otherwise the call would break the good link between a and b. The opposite gap remains: a one-sided reference from x to a is not found when a is released, because a has no record of x. Finding it would need a search over all surfaces, which is no job for an edge, and IsJoined lets a caller detect it on x.

ParentSurface is the one value that can go stale after a join. It has a public setter, and the neighbour holds a copy of the surface it saw at joining time. I considered having the setter push the new surface across, but that again turns an ordinary assignment into a write on another object. A comment on the property says that it should be set before joining. An edge whose parent surface is null can still be joined; its neighbour then simply has no surface, which is the state a one-sided edge assignment gives today.

Joining changes neither TypeID nor IsActive. Callers decide on the type numbers separately, for instance by testing IsTyp for 2, 6 and 7 together, and I see no safe rule by which a link alone should pick one of them. CrossReference also stays out of it, since surface copying uses it to point from a new edge to its source, which is a different relation.

A test should pin down the full pair on both sides after a join, the a, b, c sequence above, and a repeated join of the same two edges, which must end with the same link. It should also check that releasing from either side empties both, that releasing a one-sided x leaves a and b joined, and that IsJoined is false after only NeighbourEdge is assigned. Finally, each refused join should be shown to leave earlier links untouched, and a new info should still start with type 0, active and without a neighbour.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Holds extra data for a roof edge. A new edge is active, has type 0 by default and has no
-  /// neighbour.
+  /// neighbour. The neighbour values set here cover one side only; GarmeZoEdge.JoinNeighbour and
+  /// GarmeZoEdge.ReleaseNeighbour keep both sides in step.
   /// </summary>
   public class GarmeZoEdgeInfo
   {
@@ -58,30 +59,67 @@
       set { isActive = value; }
     }
 
+    /// <summary>
+    /// Setting it changes neither NeighbourSurface nor the info of the other edge.
+    /// </summary>
     public GarmeZoEdge NeighbourEdge
     {
       get { return (neighbourEdge); }
       set { neighbourEdge = value; }
     }
 
+    /// <summary>
+    /// Set it before the edge is joined: the neighbour keeps the surface it was joined with.
+    /// </summary>
     public GarmeZoSurface ParentSurface
     {
       get { return (parentSurface); }
       set { parentSurface = value; }
     }
 
+    /// <summary>
+    /// Setting it changes neither NeighbourEdge nor the info of the other edge.
+    /// </summary>
     public GarmeZoSurface NeighbourSurface
     {
       get { return (neighbourSurface); }
       set { neighbourSurface = value; }
     }
 
+    /// <summary>
+    /// True if the neighbour edge names this edge as its own neighbour, false for a one-sided link.
+    /// </summary>
+    public bool IsJoined
+    {
+      get
+      {
+        GarmeZoEdgeInfo other = GetNeighbourInfo();
+        return (other != null && other.GetNeighbourInfo() == this);
+      }
+    }
+
+    internal void SetNeighbour(GarmeZoEdge edge)
+    {
+      neighbourEdge = edge;
+      neighbourSurface = edge.Info.ParentSurface;
+    }
+
+    internal void ClearNeighbour()
+    {
+      neighbourEdge = null;
+      neighbourSurface = null;
+    }
+
+    private GarmeZoEdgeInfo GetNeighbourInfo()
+    {
+      return (object.ReferenceEquals(neighbourEdge, null) ? null : neighbourEdge.Info);
+    }
+
     private void Init()
     {
       this.typeID = 0;
       this.isActive = true;
-      this.neighbourEdge = null;
-      this.neighbourSurface = null;
+      ClearNeighbour();
       this.ncComponent = null;
       this.crossReference = null;
     }
@@ -98,6 +136,9 @@
   /// <summary>
   /// GarmeZoEdge: Kantenpunkt einer Dachflche (C1Poly3W)
   /// </summary>
+  /// <remarks>
+  /// Edges that lie against each other are linked by JoinNeighbour and parted by ReleaseNeighbour.
+  /// </remarks>
   [DefaultMember("Item")]
   public partial class GarmeZoEdge
     : Vector3
@@ -119,6 +160,37 @@
     {
       return ((Info.TypeID == typ) ? true : false);
     }
+
+    /// <summary>
+    /// Makes the two edges neighbours of each other: each gets the other edge and its parent
+    /// surface. Earlier neighbours of both are released first. Type and active state stay as they
+    /// are. Each edge needs an Info of its own.
+    /// </summary>
+    public void JoinNeighbour(GarmeZoEdge other)
+    {
+      if (object.ReferenceEquals(other, null))
+        throw new ArgumentNullException("other");
+      if (Info == null || other.Info == null)
+        throw new InvalidOperationException("Both edges need an edge info to be joined.");
+      if (Info == other.Info)
+        throw new ArgumentException("An edge cannot be its own neighbour.", "other");
+
+      ReleaseNeighbour();
+      other.ReleaseNeighbour();
+      Info.SetNeighbour(other);
+      other.Info.SetNeighbour(this);
+    }
+
+    /// <summary>
+    /// Clears the neighbour of this edge, and the other side too if it names this edge. Info must
+    /// be set first, or this throws.
+    /// </summary>
+    public void ReleaseNeighbour()
+    {
+      if (Info.IsJoined)
+        Info.NeighbourEdge.Info.ClearNeighbour();
+      Info.ClearNeighbour();
+    }
     #endregion
   }
 }
